The supported messages presenter passes each edit of the message server ID, module ID, system and agency list on to the model and then forgets it. A form that wants to warn the user before closing has no way to ask which of these fields still hold unsaved edits. Let callers ask whether anything is unsaved and get the names of the affected fields. Typing a key back to its loaded or saved value should no longer count as an edit. Loading or saving should start afresh, and when a save happens must not change.

The presenter sits between the form and the model, and each change handler does one thing: it assigns the incoming value to a model property. The handler for the message server ID puts messageServerID into _model.MessageServerID, and the ones for moduleID, useSystem and lstView work the same way. Once the assignment is done, nothing in those handlers records that it happened, which field it concerned or what the field held before.

That is a gap for the form. Before it closes or moves to another server, a useful prompt says that the module ID and the agency list are unsaved, not merely that something is. The presenter is the natural place to answer, because every field edit arrives through one of its handlers, and it also performs the save. So I want two public members: a yes or no property, HasUnsavedFields, and GetUnsavedFields, which returns the names.

The simplest version is a set of names, filled by each handler and emptied on load and save. It gives a poor answer in a common case: somebody changes A1 to B2, thinks better of it and types A1 again. The set would still name the message server ID, and the prompt would warn about a change that no longer exists. The three keys are plain strings, so comparing them with the last stored value costs very little and removes that false warning.

I therefore keep two dictionaries. _savedValues holds the key values as last loaded or saved, and _unsavedEdits holds the fields that currently differ, with the value the model was given. TrackEdit compares an incoming value with the saved one. If they are equal, the field leaves _unsavedEdits; otherwise it is entered or overwritten there. Intermediate values typed along the way leave no trace beyond the latest one.

The model's PropertyChanged event is another possible hook, since this class already works with that model. I prefer the handlers. I would have to check which property names the model raises, and whether it raises anything when it is given the same object twice. The agency list is probably the same control on each call, so a model that skips equal assignments would stay silent exactly when the user ticks another agency. The handlers do not depend on that.

The agency list needs its own rule. What the model receives is the reference in lstView, not a copy, so the earlier contents are gone by the time the handler runs. Comparing would mean taking a snapshot of the items and deciding which columns and check marks matter, and that is a separate question. So TrackEdit never finds a saved entry for Agencies, and any agency change counts as unsaved until the next load or save. The comment beside the field says so.

Take a load with messageServerID " A1 " and moduleID 7. Today the view gets "A1" and "7" and nothing else is kept. If the user then types "B2", the model's ID becomes "B2", and typing "A1" sets it back; at neither point can a caller learn anything about it from these lines. With the new lines the load stores "A1" and "7" as saved values. After "B2", GetUnsavedFields returns one name, MessageServerID. After "A1" it returns an empty array and HasUnsavedFields is false.

The reset belongs after the three view assignments in the load block. Setting _view.ModuleID and its neighbours probably makes the form raise its own change events, which would come straight back into the handlers and look like edits by the user. Resetting last wipes those out. If such an event arrives later, it carries the value just loaded, so the comparison discards it. If one of those assignments throws, control goes to the catch and the earlier saved values and edits stay as they are.

On the save side, the edits are accepted only after _service.SaveRecord has returned. If it throws, the fields remain unsaved, which is the truth. The branch just above that returns false never reaches this point, so a save that writes nothing clears nothing either. One thing still has to be checked: the present line ignores whatever SaveRecord may return, so if the service reports failure that way and not by an exception, the fields would be cleared too early. Save already returns true in that situation, so the two answers would at least agree.

The message server ID needs care at that moment. Save takes it from _view.MessageServerID, overriding whatever the handler last stored in the model. The new saved value must therefore be the one from the view, and I pass it in explicitly. For the module ID and the system, the values recorded in _unsavedEdits are the ones the handlers gave the model, so these become the saved values. A key without an unsaved entry keeps its old saved value, which is still correct.

Comparison is ordinal and without trimming. The load path trims the ID, but the handler passes the text to the model untouched, so "A1 " with a trailing blank really would be stored differently from "A1". Reporting it as unsaved is accurate. Similarly, lower case a1 counts as a change, because nothing in these lines suggests that the store ignores case. A null value goes through String.Equals safely and simply differs from any saved text.

Before any load, _savedValues is empty, so every edit counts as unsaved. That suits a form that is filled in from nothing. The system value goes through Convert.ToString, as the module number already does, so the saved value is text just like useSystem in its handler. Tracking comes after the model assignment inside the same try, so a value that the model's setter refuses is not reported as an edit the model holds.

Existing callers should notice nothing. The handlers keep their signatures and still assign first, and Save still copies the ID and agencies, calls the service and returns true as before. The new answer deliberately does not decide whether a save happens: the view's own dirty state may cover things that never pass through these handlers, and tying the two together could suppress a save that works today. GetUnsavedFields returns a fresh array in a fixed order, so a prompt reads the same whichever field was edited first, and a caller cannot disturb the presenter's state through it.

A test with a stub view and service should pin down the round trip from "A1" to "B2" and back, giving one name and then none. It should check that a save accepts "B2", so that typing "A1" afterwards is reported as an edit, and that a throwing SaveRecord leaves the names in place. A stub view that calls the handlers from its setters should still end the load with nothing unsaved. Finally, an agency change followed by a module edit should return ModuleID before Agencies.

@@ -8,6 +8,7 @@
  * in Initialize and the handlers are posted there as error traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -33,6 +34,18 @@
 
         private Utils              _utils;
 
+        private const String FIELD_MESSAGE_SERVER_ID = "MessageServerID";
+        private const String FIELD_MODULE_ID         = "ModuleID";
+        private const String FIELD_USE_SYSTEM        = "UseSystem";
+        private const String FIELD_AGENCIES          = "Agencies";
+
+        // Key values as last loaded or saved, by field name. Agencies never has an entry: the model
+        // holds the live ListView, so there is no earlier list to compare with.
+        private readonly Dictionary<String, String> _savedValues  = new Dictionary<String, String>();
+
+        // Fields that differ from the saved values, with the value the model was given.
+        private readonly Dictionary<String, String> _unsavedEdits = new Dictionary<String, String>();
+
 		public SupportedMessagesPresenter(ISupportedMessagesView view, SupportedMessagesModel model, ISupportedMessagesService service, Utils utils, EventBoard eventBoard)
         {
             _eventBoard = eventBoard;
@@ -78,6 +91,9 @@
                 _view.ModuleID        = Convert.ToString(moduleID).Trim();
                 _view.MessageServerID = messageServerID.Trim();
                 _view.UseSystem       = _utils.GetSystem();
+
+                // Last, because setting the view may call the change handlers.
+                this.ResetUnsavedFields(messageServerID.Trim(), Convert.ToString(moduleID).Trim(), Convert.ToString(_utils.GetSystem()));
 				
             }
             catch (Exception ex)
@@ -107,12 +123,92 @@
             _model.MessageServerID     = _view.MessageServerID;
             _model.Agencies     = _view.Agencies;
 
-
-
             _service.SaveRecord(_model);
 
+            this.AcceptUnsavedFields(_view.MessageServerID);
+
             return true;
         }
+
+        #region Unsaved Fields
+        /// <summary>
+        /// True while at least one field holds an edit made since the last load or save. It follows
+        /// the change handlers only; whether Save writes is still decided by the view's IsDirty.
+        /// </summary>
+        public Boolean HasUnsavedFields
+        {
+            get { return _unsavedEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields with unsaved edits, always in the order MessageServerID,
+        /// ModuleID, UseSystem, Agencies. The array is empty when nothing is unsaved.
+        /// </summary>
+        public String[] GetUnsavedFields()
+        {
+            String[] fieldOrder = { FIELD_MESSAGE_SERVER_ID, FIELD_MODULE_ID, FIELD_USE_SYSTEM, FIELD_AGENCIES };
+            List<String> unsavedFields = new List<String>();
+
+            foreach (String fieldName in fieldOrder)
+            {
+                if (_unsavedEdits.ContainsKey(fieldName))
+                {
+                    unsavedFields.Add(fieldName);
+                }
+            }
+
+            return unsavedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the keys of a freshly loaded record as the saved values and forgets all edits.
+        /// </summary>
+        private void ResetUnsavedFields(String messageServerID, String moduleID, String useSystem)
+        {
+            _savedValues[FIELD_MESSAGE_SERVER_ID] = messageServerID;
+            _savedValues[FIELD_MODULE_ID]         = moduleID;
+            _savedValues[FIELD_USE_SYSTEM]        = useSystem;
+
+            _unsavedEdits.Clear();
+        }
+
+        /// <summary>
+        /// Turns the edits into the saved values after a successful save. The server ID is passed in
+        /// because Save takes it from the view and not from its change handler.
+        /// </summary>
+        private void AcceptUnsavedFields(String messageServerID)
+        {
+            foreach (KeyValuePair<String, String> edit in _unsavedEdits)
+            {
+                if (edit.Key != FIELD_AGENCIES)
+                {
+                    _savedValues[edit.Key] = edit.Value;
+                }
+            }
+
+            _savedValues[FIELD_MESSAGE_SERVER_ID] = messageServerID;
+
+            _unsavedEdits.Clear();
+        }
+
+        /// <summary>
+        /// Records an edit, or drops the field again when the value is back at the saved one.
+        /// Example: with "A1" saved, "B2" marks the field and a following "A1" clears it.
+        /// </summary>
+        private void TrackEdit(String fieldName, String value)
+        {
+            String savedValue;
+
+            if (_savedValues.TryGetValue(fieldName, out savedValue) && String.Equals(savedValue, value, StringComparison.Ordinal))
+            {
+                _unsavedEdits.Remove(fieldName);
+            }
+            else
+            {
+                _unsavedEdits[fieldName] = value;
+            }
+        }
+        #endregion Unsaved Fields
 
         #region Event Handlers
         #region ZALVERODevice Events
@@ -125,6 +221,9 @@
             try
             {
                 _model.Agencies = lstView;
+
+                // No saved list to compare with, so every change counts as unsaved.
+                this.TrackEdit(FIELD_AGENCIES, null);
             }
             catch (Exception ex)
             {
@@ -134,14 +233,16 @@
 
 
         /// <summary>
-        /// Each remaining handler sets one model property and turns an exception from the setter
-        /// into an error trace on the board.
+        /// Each remaining handler sets one model property, then notes whether the field now differs
+        /// from its saved value. An exception from the setter becomes an error trace on the board
+        /// and leaves the note as it was.
         /// </summary>
         public void OnMessageServerIDChanged(String messageServerID)
         {
             try
             {
                 _model.MessageServerID = messageServerID;
+                this.TrackEdit(FIELD_MESSAGE_SERVER_ID, messageServerID);
             }
             catch (Exception ex)
             {
@@ -154,6 +255,7 @@
             try
             {
                 _model.ModuleID = moduleID;
+                this.TrackEdit(FIELD_MODULE_ID, moduleID);
             }
             catch (Exception ex)
             {
@@ -166,6 +268,7 @@
             try
             {
                 _model.UseSystem = useSystem;
+                this.TrackEdit(FIELD_USE_SYSTEM, useSystem);
             }
             catch (Exception ex)
             {
